The driver form lets the user wreck an edit without noticing. While a new record is being typed or an existing one changed, the navigation keys and buttons still move to other records and overwrite the typed fields. Delete, New and Change also still work. Change pressed during a new entry turns that entry into an update of whichever driver is shown.

Save accepts a blank name and a key ID that was pasted with non-hex characters, has the wrong length, or already belongs to someone else. Removing the picture during a new entry clears the previously shown driver's stored picture. Closing the form silently drops unsaved input.

The form should keep an edit in progress intact until it is saved or cancelled. It should refuse invalid values with a clear message.

Kayit_Tipi is the only place the form records that an edit is under way. Btn_Yeni_Click sets it to 1, and Btn_Degistir_Click sets it to 2. Btn_Kaydet_Click and Btn_Iptal_Click put it back to 0. Nothing else reads it except the picture code and Btn_Tanit_Click. The comment on Bilgi_Giris_Durum says it outright: only the inputs are switched, and the navigation and action buttons are left alone. So the form has an edit mode for its text boxes, but not for its commands.

That gap produces several concrete faults. Suppose I press New, type a name and then press F5. Btn_OncekiKayit_Click calls MovePrevious, which fires Bnd_Sofor_CurrentChanged. That handler copies the previous driver's fields into the still-enabled boxes, and Kayit_Tipi is still 1. If I then press F11, the insert writes a copy of the previous driver.

The same happens in mode 2, except the edits are simply lost. Btn_Sil_Click during mode 2 is worse. It deletes the record under edit, steps the position, and the later save runs an UPDATE keyed on Liste_Sofor[Bnd_Sofor.Position].ID. That applies my edited values to a neighbouring driver.

Btn_Degistir_Click during mode 1 is also wrong. It switches the mode to 2 while the boxes still hold the new driver's data. Saving then overwrites the current record with it. Btn_Yeni_Click pressed again just clears whatever was typed.

I want all of these commands to refuse while an edit is open. I could disable the buttons, which would also show the state visually. But the keyboard path matters as much as the buttons here. SoforFrm_KeyUp calls the handlers directly, so the check has to live in the handlers anyway.

Btn_Kaydet_Click and Btn_Iptal_Click already check their button's Enabled state at the top for exactly this reason. Putting one check at the start of the four navigation handlers and of New, Delete and Change covers both entry paths with one mechanism. I will write a small private helper that returns true when Kayit_Tipi is 1 or 2. Before returning true it shows a message telling the user to save with F11 or cancel with F12, so the key press does not seem to be ignored silently.

Values other than 1 and 2 count as idle, which matches how Btn_Kaydet_Click treats them. Btn_Tanit_Click only calls Btn_Degistir_Click when Kayit_Tipi is 0, so the guard never fires on that path, and its existing comment stays true.

The second weakness is in what Save accepts. Btn_Kaydet_Click builds the INSERT or UPDATE straight from the text boxes. An empty Txt_Isim produces a driver with ISIM=''. Txt_Anahtarlik_KeyPress filters typed characters to hex digits, but KeyPress does not see a paste. So "12 34" or "XYZ" pasted into the box reaches the database unchanged.

The form also never asks whether the key ID is already taken. Btn_Tanit_Click does ask, through KayitListe.ID_Bul: any answer other than "Tanımsız Nokta" is treated as the name already holding that ID. A typed or pasted ID skips that check completely.

I will add a validation step that Btn_Kaydet_Click runs after its existing mode check and before any SQL. If it fails, the handler returns while still in edit mode with the fields untouched, and the focus goes to the offending box.

The rules are as follows. The name must not be blank after trimming. The key ID may be empty, since nothing on the form suggests it is required. When it is present, it must be exactly eight hex characters and must not be "00000000", which Btn_Tanit_Click already treats as a failed read. The eight-character length follows the field's stated MaxLength and the example form 1A2B3C4D.

For the hex test I will write a single character check and reuse it in Txt_Anahtarlik_KeyPress. That way the keystroke filter and the save check cannot drift apart, and the keystroke behaviour stays exactly as it is.

For the uniqueness check I reuse ID_Bul with the same interpretation Btn_Tanit_Click uses. I deliberately do not reload the lists first, as Btn_Tanit_Click does. Reloading while Bnd_Sofor is bound could probably refire CurrentChanged and overwrite the very fields I am about to save. The lists are reloaded after every save in this form anyway.

In mode 2 the driver's own ID must not count as a conflict. So when Kayit_Tipi is 2 and the typed ID equals the current item's stored AnahtarlikID, ignoring case, I accept it. One consequence is that an edit of an older record whose stored ID is, say, six characters now has to fix that ID before it can be saved. I think that is the right trade, and the message says what is expected.

The third fault is in Menu_ResmiSil_Click. It checks only that a current position exists, then runs UPDATE SOFOR SET RESIM='' for the current item's ID. In mode 1 the current item is the driver that was shown before New was pressed. Removing the picture I had just picked for the new driver therefore erases another driver's stored picture.

In mode 1 the picture lives only in Resim_Kaydet and Resim_Adres. So that case should clear the flag and the path, release the shown image, bring back Lbl_Resim, and touch neither the database nor the list. If no picture is held or shown, it just returns. Mode 0 and mode 2 keep today's confirm-and-clear behaviour.

The last gap is closing the form mid-edit. Nothing ever asks, so typed values disappear. Because an override needs no designer wiring, I will override OnFormClosing. For UserClosing and MdiFormClosing, while Kayit_Tipi is 1 or 2, it asks with No as the default. No sets e.Cancel and puts the focus back on the name. Yes runs Btn_Iptal_Click, which is enabled during an edit. That resets Kayit_Tipi, the held picture and the inputs, so a form that is probably hidden and shown again by its host does not reopen stuck in edit mode. Other close reasons such as a shutdown are not interrupted.

Two examples show the difference. First: New, then a blank name, then F11. Today that inserts a nameless row and returns to mode 0. Afterwards it shows "Şoför ismi boş bırakılamaz.", focuses Txt_Isim, and Kayit_Tipi stays 1. Second: Change on a driver, paste an ID that ID_Bul reports as belonging to another driver, then F11. Today that is saved as a duplicate. Afterwards it shows that the ID is registered under the returned name and nothing is written.

Tests should pin down several things. F4 to F10 in both modes leave Bnd_Sofor.Position and the typed text unchanged and execute no SQL. Blank names, seven-character IDs, non-hex IDs and "00000000" are rejected. An unchanged own ID in mode 2 is accepted. The picture menu in mode 1 never issues an UPDATE. Closing with No keeps the form open and in mode. The existing double-click picture test must still pass, since that path is untouched. The header and the Bilgi_Giris_Durum comment need to mention the new rules so they stay accurate.

@@ -5,6 +5,8 @@
  * builds the SQL text, reloads the list and returns to mode 0, and Btn_Iptal restores the shown
  * values. A picture chosen for a new record is held until the row exists, but for an existing
  * record it is written at once. KeyPreview lets F4 to F12 reach the same handlers as the buttons.
+ * While Kayit_Tipi is 1 or 2 the navigation, new, delete and change commands refuse to run, Btn_Kaydet
+ * checks the typed values before writing, and closing the form asks before dropping the edit.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,76 @@
             return Deger.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns true while a record is being entered (1) or edited (2), after telling the user to
+        /// save or cancel first; commands that would move away from or replace the typed values stop
+        /// here, whether they come from a button or a function key.
+        /// </summary>
+        private bool Duzenleme_Suruyor()
+        {
+            if (Kayit_Tipi != 1 && Kayit_Tipi != 2) return false;
+            MessageBox.Show("Önce kaydı kaydedin (F11) veya iptal edin (F12).", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a hex digit 0-9, A-F or a-f; shared by the key filter and the save check.
+        /// </summary>
+        private static bool Hex_Karakter(char Karakter)
+        {
+            return (Karakter >= '0' && Karakter <= '9') || (Karakter >= 'A' && Karakter <= 'F') || (Karakter >= 'a' && Karakter <= 'f');
+        }
+
+        /// <summary>
+        /// A key ID is exactly eight hex digits, e.g. 1A2B3C4D; "00000000" is refused because
+        /// Btn_Tanit treats it as a failed read.
+        /// </summary>
+        private static bool Anahtar_Gecerli(string Anahtar)
+        {
+            if (Anahtar.Length != 8 || Anahtar == "00000000") return false;
+            foreach (char Karakter in Anahtar)
+            {
+                if (!Hex_Karakter(Karakter)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the typed values before Btn_Kaydet writes them. On the first problem it shows a
+        /// message, focuses the field and returns false, leaving the edit mode as it is.
+        /// </summary>
+        private bool Bilgi_Kontrol()
+        {
+            if (Txt_Isim.Text.Trim() == "")
+            {
+                MessageBox.Show("Şoför ismi boş bırakılamaz.", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ActiveControl = Txt_Isim;
+                return false;
+            }
+
+            // The key ID is optional, but pasted text bypasses Txt_Anahtarlik_KeyPress, so a
+            // non-empty value is checked in full here.
+            string Anahtar = Txt_Anahtarlik.Text;
+            if (Anahtar == "") return true;
+            if (!Anahtar_Gecerli(Anahtar))
+            {
+                MessageBox.Show("Anahtarlık ID 8 haneli onaltılık bir değer olmalıdır (örn. 1A2B3C4D).", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ActiveControl = Txt_Anahtarlik;
+                return false;
+            }
+
+            // Same lookup as Btn_Tanit; while editing, the record's own stored ID is not a conflict.
+            string Isim = KayitListe.ID_Bul(Anahtar);
+            bool Kendi_Anahtari = Kayit_Tipi == 2 && Bnd_Sofor.Position != -1 && string.Equals(KayitListe.Liste_Sofor[Bnd_Sofor.Position].AnahtarlikID, Anahtar, StringComparison.OrdinalIgnoreCase);
+            if (Isim != "Tanımsız Nokta" && !Kendi_Anahtari)
+            {
+                MessageBox.Show("Bu anahtarlık ID '" + Isim + "' olarak kayıtlı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ActiveControl = Txt_Anahtarlik;
+                return false;
+            }
+            return true;
+        }
+
         private void Liste_Doldur()
         {
             KayitListe.Liste_Doldur(3);
@@ -103,7 +175,8 @@
         }
 
         /// <summary>
-        /// Inputs are switched together; the navigation and action buttons are left alone.
+        /// Inputs are switched together; the navigation and action buttons are left alone, and
+        /// their handlers refuse to run through Duzenleme_Suruyor while an edit is open.
         /// </summary>
         private void Bilgi_Giris_Durum(bool Durum)
         {
@@ -167,26 +240,33 @@
 
         private void Btn_IlkKayit_Click(object sender, EventArgs e)
         {
+            // Moving would refill the enabled fields from another record, so it waits for the edit.
+            if (Duzenleme_Suruyor()) return;
             Bnd_Sofor.MoveFirst();
         }
 
         private void Btn_OncekiKayit_Click(object sender, EventArgs e)
         {
+            if (Duzenleme_Suruyor()) return;
             Bnd_Sofor.MovePrevious();
         }
 
         private void Btn_SonrakiKayit_Click(object sender, EventArgs e)
         {
+            if (Duzenleme_Suruyor()) return;
             Bnd_Sofor.MoveNext();
         }
 
         private void Btn_SonKayit_Click(object sender, EventArgs e)
         {
+            if (Duzenleme_Suruyor()) return;
             Bnd_Sofor.MoveLast();
         }
 
         private void Btn_Yeni_Click(object sender, EventArgs e)
         {
+            // Starting another new record would clear what has been typed so far.
+            if (Duzenleme_Suruyor()) return;
             // Mode 1 starts from blank, enabled fields with focus on the name.
             Kayit_Tipi = 1;
             Temizle();
@@ -197,6 +277,8 @@
 
         private void Btn_Sil_Click(object sender, EventArgs e)
         {
+            // Deleting during an edit would leave the save aimed at a different record.
+            if (Duzenleme_Suruyor()) return;
             if (Bnd_Sofor.Position == -1) return;
 
             DialogResult Sonuc = MessageBox.Show("Şoför kaydını silmek istediğinize emin misiniz?", "Kayıt Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -220,6 +302,8 @@
 
         private void Btn_Degistir_Click(object sender, EventArgs e)
         {
+            // Switching a new entry to mode 2 would write its values over the current record.
+            if (Duzenleme_Suruyor()) return;
             if (Bnd_Sofor.Position == -1) return;
 
             // Mode 2 keeps the shown values for editing; nothing happens without a current record.
@@ -235,6 +319,8 @@
             if (!Btn_Kaydet.Enabled) return;
             int Pos = 0;
             if (Kayit_Tipi != 1 && Kayit_Tipi != 2) return;
+            // Invalid values keep the form in its edit mode so they can be corrected.
+            if (!Bilgi_Kontrol()) return;
             if (Kayit_Tipi == 1)
             {
                 VT.Uygula("INSERT INTO Sofor (ISIM,ADRES,TELEFON,ANAHTARLIKID, SICIL, EHLIYET) VALUES ('" + Tirnak_Duzelt(Txt_Isim.Text) + "','" + Tirnak_Duzelt(Txt_Adres.Text) + "','" + Tirnak_Duzelt(Txt_Telefon.Text) + "','" + Tirnak_Duzelt(Txt_Anahtarlik.Text) + "', '" + Tirnak_Duzelt(Txt_Sicil.Text) + "','" + Tirnak_Duzelt(Cmb_Ehliyet.Text) + "')");
@@ -285,7 +371,7 @@
             // MaxLength caps the field at eight, e.g. 1A2B3C4D.
             if (e.KeyChar != '\b')
             {
-                if (!((e.KeyChar >= '0' && e.KeyChar <= '9') ||(e.KeyChar >= 'A' && e.KeyChar <= 'F') ||(e.KeyChar >= 'a' && e.KeyChar <= 'f'))) e.Handled = true;
+                if (!Hex_Karakter(e.KeyChar)) e.Handled = true;
             }
         }
 
@@ -366,6 +452,19 @@
 
         private void Menu_ResmiSil_Click(object sender, EventArgs e)
         {
+            // A new record has no row yet: the current position still belongs to the driver shown
+            // before, so only the held picture is dropped and nothing is written.
+            if (Kayit_Tipi == 1)
+            {
+                if (!Resim_Kaydet && Img_Sofor.Image == null) return;
+                Image Eski = Img_Sofor.Image;
+                Img_Sofor.Image = null;
+                if (Eski != null) Eski.Dispose();
+                Lbl_Resim.Visible = true;
+                Resim_Kaydet = false;
+                Resim_Adres = null;
+                return;
+            }
             if (Bnd_Sofor.Position == -1) return;
             DialogResult Sonuc = MessageBox.Show("Resmi silmek istediğinize emin misiniz?", "Resim Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (Sonuc == DialogResult.No) return;
@@ -376,5 +475,25 @@
             VT.Uygula("UPDATE SOFOR SET RESIM='' WHERE ID="+KayitListe.Liste_Sofor[Bnd_Sofor.Position].ID);
             Liste_Doldur();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing by the user or with the main form asks before an open edit is dropped; on
+            // Yes the edit is cancelled so the form does not come back stuck in edit mode.
+            if ((Kayit_Tipi == 1 || Kayit_Tipi == 2) && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                DialogResult Sonuc = MessageBox.Show("Kaydedilmemiş bilgiler var. Kaydetmeden çıkmak istediğinize emin misiniz?", "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (Sonuc == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    ActiveControl = Txt_Isim;
+                }
+                else
+                {
+                    Btn_Iptal_Click(this, EventArgs.Empty);
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
